The bull and bear profit-loss bubbles in the tool palette are handled by copy-pasted code. Hiding a bubble on click is written out twice, and so is restoring its saved state. The profile entry names and the "false" marker are repeated as plain strings in both spots. A typo in one copy would make a dismissed bubble come back without any error. Please make each rule exist once, with the entry names and marker stated in a single place. Clicks, saved entries, the raised event and CheckBtnBubbleVisible must behave exactly as they do today.

Two moments matter for a bubble. On a mouse release, Border_MouseUp compares the border's Name with the bull and bear tool names, and if the matching bubble is visible it collapses it and saves "false" to the init profile. Later, CheckBtnBubbleVisible reads the same entry and collapses the bubble if it finds "false". Each of these is spelled out once for bull and once for bear, so there are four blocks that differ only in which bubble and which entry they touch.

The duplication itself is small, but the strings make it fragile. "BullProfitLossLineBubbleVisible" is typed once where it is saved and again where it is read, and the bear entry is the same. The value "false" appears four times. Nothing ties the write to the read: if one copy drifts, the code still compiles, the click still hides the bubble, and the bubble then reappears the next time a control is built. That is the kind of fault nobody notices in review, so the pairing should be held by the compiler.

I want three private constants, two for the entry names and one for the marker, and two small helpers. DismissBubble takes a bubble and an entry name, and does the visible check, the collapse and the save. CollapseIfDismissed takes the same pair, and does the read and the collapse. The handler and CheckBtnBubbleVisible then only say which bubble goes with which entry.

I consider going further, with a table that maps tool names to bubbles and entries, so that both methods loop over it. For two bubbles that is more machinery than it saves: the table could only be filled after the named elements exist, and the reader would have to follow a lookup to learn what a click does. Deriving the entry name from the tool name by adding a suffix is tempting too, but it would rest the saved format on the values of DrawlineConfigNames, which are free to change for other reasons. Explicit constants keep the stored names fixed and searchable.

The visible check moves from the handler's conditions into DismissBubble. Today a click on the bull tool with its bubble already gone fails the first condition and falls through to the bear comparison, which also fails because the name is the bull one. With the check inside the helper, the bull branch is entered and the helper does nothing. The result is the same as long as the two tool names differ, which they surely do, since they identify different tools. The order of collapse first and save second also stays, so a failing save still leaves the bubble hidden on screen.

Take a release on the border whose Name equals DrawlineConfigNames.BullProfitLossLine while its bubble shows. The present lines collapse the bubble, save "false" under "BullProfitLossLineBubbleVisible" and raise BorderMouseUp with that name. The new lines do those same three things in that order. On a second release, IsVisible is false, so neither version saves anything, and both still raise the event.

On the reading side, a profile that holds "false" for the bear entry and nothing for the bull one collapses only the bear bubble, before and after. A value such as "true" or a missing entry leaves the bubble alone, because the comparison is still an exact match against "false" and nothing ever sets a bubble back to visible. DrawlineAllToolPopup calls CheckBtnBubbleVisible on its control and subscribes to BorderMouseUp, so both members keep their names and signatures.

The helpers take a UIElement, the type that declares both IsVisible and Visibility, so they do not care what kind of element each bubble is in the markup. That needs System.Windows imported, which also lets the collapse lines drop their long qualifier. Visibility is also a property of the control, but C# resolves Visibility.Collapsed to the enum even inside a static method, so the short form is safe there. The comment about repeat clicks belongs with the check it explains and moves to DismissBubble, while the remark about the event stays in the handler.

A test should pin down the round trip for each bubble: release on its border, build a new control, and expect that bubble collapsed and the other untouched. It should also check the literal entry names and the "false" value, since existing profiles depend on them, and that a second release raises the event without another save. Crossing the bull and bear arguments is the one mistake this shape still allows, and testing each bubble separately catches it.

@@ -7,6 +7,7 @@
  */
 using Privotec.DrawLineTool.Util;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class DrawlineAllToolControl : UserControl
     {
+        // Init profile entries of dismissed bubbles. Saved profiles rely on these exact strings.
+        private const string BullBubbleVisibleKey = "BullProfitLossLineBubbleVisible";
+        private const string BearBubbleVisibleKey = "BearProfitLossLineBubbleVisible";
+        private const string BubbleHiddenValue = "false";
+
         public event System.Action<string> BorderMouseUp;
 
         public DrawlineAllToolControl()
@@ -36,20 +42,27 @@
                 var selectedControl = sender as Border;
                 if (selectedControl != null)
                 {
-                    // A bubble is hidden and its state saved only while it is visible, so repeat
-                    // clicks write nothing; the event is raised for every border either way.
-                    if (selectedControl.Name == DrawlineConfigNames.BullProfitLossLine && BullProfitLossLineBubble.IsVisible)
+                    // The event is raised for every border, with or without a bubble to dismiss.
+                    if (selectedControl.Name == DrawlineConfigNames.BullProfitLossLine)
                     {
-                        BullProfitLossLineBubble.Visibility = System.Windows.Visibility.Collapsed;
-                        DrawlineConfigSetting.SaveInitProfile("BullProfitLossLineBubbleVisible", "false");
+                        DismissBubble(BullProfitLossLineBubble, BullBubbleVisibleKey);
                     }
-                    else if (selectedControl.Name == DrawlineConfigNames.BearProfitLossLine && BearProfitLossLineBubble.IsVisible)
+                    else if (selectedControl.Name == DrawlineConfigNames.BearProfitLossLine)
                     {
-                        BearProfitLossLineBubble.Visibility = System.Windows.Visibility.Collapsed;
-                        DrawlineConfigSetting.SaveInitProfile("BearProfitLossLineBubbleVisible", "false");
+                        DismissBubble(BearProfitLossLineBubble, BearBubbleVisibleKey);
                     }
                     BorderMouseUp?.Invoke(selectedControl.Name);
                 }
+            }
+        }
+
+        // Hides and saves only while the bubble is visible, so repeat clicks write nothing.
+        private static void DismissBubble(UIElement bubble, string profileKey)
+        {
+            if (bubble.IsVisible)
+            {
+                bubble.Visibility = Visibility.Collapsed;
+                DrawlineConfigSetting.SaveInitProfile(profileKey, BubbleHiddenValue);
             }
         }
 
@@ -61,13 +74,15 @@
 
         public void CheckBtnBubbleVisible()
         {
-            if (DrawlineConfigSetting.GetInitProfile("BullProfitLossLineBubbleVisible") == "false")
+            CollapseIfDismissed(BullProfitLossLineBubble, BullBubbleVisibleKey);
+            CollapseIfDismissed(BearProfitLossLineBubble, BearBubbleVisibleKey);
+        }
+
+        private static void CollapseIfDismissed(UIElement bubble, string profileKey)
+        {
+            if (DrawlineConfigSetting.GetInitProfile(profileKey) == BubbleHiddenValue)
             {
-                BullProfitLossLineBubble.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            if (DrawlineConfigSetting.GetInitProfile("BearProfitLossLineBubbleVisible") == "false")
-            {
-                BearProfitLossLineBubble.Visibility = System.Windows.Visibility.Collapsed;
+                bubble.Visibility = Visibility.Collapsed;
             }
         }
     }
